The shared test fixture always registers exactly one terminal, CORE01. Any test that needs more terminals of the same type has to repeat the full registration call with every detail copied by hand, as the folder licence test does now. So nothing checks that a second terminal of the same type gets the same tool lists, or that a queue tool sends its message only to the terminal it names. The fixture should take extra terminal IDs, existing callers must keep working unchanged, and those two behaviours should be covered.

Today `Catalogued` builds a `Server`, fills it from `Store`, refreshes the known tools and drag items, and registers one device: "SS_Client" with ID "CORE01", type "Terminal", "CK", "CK30", 3, `Store.HandheldAsset`, "Warehouse". Every test in the class works against the component "SS_ClientCORE01", and the software tests call `ToolTests.Catalogued()` the same way, with no arguments. The only test that needs a second device is the folder test. It calls `server.Register` itself with a copy of the same eight arguments and only the ID changed to "CORE02".

That copy is the awkward part. If the terminal's model, asset or site ever changes in the fixture, the folder test quietly keeps the old values. It also makes the cost of a multi-terminal test high enough that nobody has written one. As a result, two things go untested. One is that tool lookups are really tied to the device type and not to one particular registered component. The other is that a queue tool such as Refresh or Reset puts the component it was asked about into the `WriteToIQueueRequested` event, and not some other one.

I want `Catalogued` to accept extra terminal IDs. I will make it `params string[] extraTerminals`, so `Catalogued()` in the software tests still compiles and still returns a server with just CORE01. After CORE01 is registered, a loop registers each extra ID with the same type, make, model, count, asset and site. CORE01 always comes first, so the order in which devices reach the server does not change for the folder test. I considered an optional `int` count that would generate "CORE02", "CORE03" and so on, but naming the IDs keeps the component names spelled out in the test ("SS_ClientCORE02"). That is where the assertions need them. A full descriptor parameter would be overkill, since every test here wants the same terminal type.

The folder test then becomes `Catalogued("CORE02")` and drops its own `Register` call. It registers the same two devices in the same order as before. Its assertions stay exactly as they are: Ping on folder 2 still returns "" and the message still starts with "Error: No ss.autodeploy license is available.". I leave that check alone. I only change how the server in that test gets its second terminal.

The first new test registers CORE02 and CORE03 and checks each of them against what the first test already asserts for CORE01. The list should be "Ping", "Refresh", "Properties" and should equal CORE01's list. "Maintenance" should be among the categories, and the Maintenance tools should be exactly "Reset". After `server.Role("User")` the Maintenance list for CORE02 should be empty, as it is for CORE01. For example, `GetToolsForComponent("SS_ClientCORE03")` has nothing to rest on today, because no such device exists in the fixture. With the new fixture it should give the same three tools as CORE01. If the catalogue were keyed on the component instead of its device type, this test would catch it.

The second new test covers where queue tools send their messages. It sets "Administrator" explicitly, as the existing queue test does before it calls Refresh. Then it runs Refresh against "SS_ClientCORE02". It asserts that `server.Events` contains "event: WriteToIQueueRequested(Refresh, SS_ClientCORE02, null)" and does not contain the same event for SS_ClientCORE01. It then runs Reset against CORE02, expects "" back as for CORE01, and asserts that no Reset event for CORE01 appears.

I deliberately do not assert the expanded Reset message for CORE02. In the existing test the Host and Reason attributes come from the target's own values. Whether CORE02 ends up with "radio-a" depends on what `Store.HandheldAsset` and the server assign per device, and that is probably shared but still has to be checked. A negative check on the CORE01 event is enough to show the message is not sent to the wrong component. I also leave Refresh's return value unasserted, because the existing queue test leaves it unasserted too.

There are some edge cases in the fixture change. With no extra IDs the loop does nothing, so today's callers get exactly today's server. I do not guard against passing "CORE01" again. That would be a test author's mistake, and what the server does with a duplicate registration is its own behaviour to test, not the fixture's. A null array cannot come from `Catalogued()` with no arguments, so I do not handle it either.

Nothing else in the class needs to change. The first three tests keep calling `Catalogued()` and keep asserting against CORE01 only. The new comment above the method describes what it registers, so the next reader knows the extra IDs become terminals of the same type as CORE01.

@@ -5,7 +5,9 @@
 {
 	public class ToolTests
 	{
-		internal static Server Catalogued()
+		// Registers the terminal CORE01 and, after it, one more terminal of the same
+		// type, make, model, asset and site for each ID in extraTerminals.
+		internal static Server Catalogued(params string[] extraTerminals)
 		{
 			Server server = new Server();
 			Store.Fill(server);
@@ -16,6 +18,10 @@
 				software.UpdateKnownDragItems();
 			}
 			server.Register("SS_Client", "CORE01", "Terminal", "CK", "CK30", 3, Store.HandheldAsset, "Warehouse");
+			foreach (string deviceId in extraTerminals)
+			{
+				server.Register("SS_Client", deviceId, "Terminal", "CK", "CK30", 3, Store.HandheldAsset, "Warehouse");
+			}
 			return server;
 		}
 
@@ -37,6 +43,25 @@
 				server.Role("User");
 				Assert.Empty(tools.GetToolsForComponentAndCategory("SS_ClientCORE01", "Maintenance"));
 				Assert.Empty(tools.GetToolsForSoftwareUpgrade("Firmware 2"));
+			}
+		}
+
+		[Fact]
+		public void EveryTerminalOfTheTypeGetsTheSameTools()
+		{
+			using (Server server = Catalogued("CORE02", "CORE03"))
+			using (DeviceTypeSpecificTools tools = new DeviceTypeSpecificTools())
+			{
+				foreach (string component in new string[] { "SS_ClientCORE02", "SS_ClientCORE03" })
+				{
+					Assert.Equal(new string[] { "Ping", "Refresh", "Properties" }, tools.GetToolsForComponent(component));
+					Assert.Equal(tools.GetToolsForComponent("SS_ClientCORE01"), tools.GetToolsForComponent(component));
+					Assert.Contains("Maintenance", tools.GetCategoriesForComponent(component));
+					Assert.Equal(new string[] { "Reset" }, tools.GetToolsForComponentAndCategory(component, "Maintenance"));
+				}
+
+				server.Role("User");
+				Assert.Empty(tools.GetToolsForComponentAndCategory("SS_ClientCORE02", "Maintenance"));
 			}
 		}
 
@@ -81,12 +106,28 @@
 		}
 
 		[Fact]
+		public void AQueueToolReachesOnlyTheComponentItNames()
+		{
+			using (Server server = Catalogued("CORE02"))
+			using (DeviceTypeSpecificTools tools = new DeviceTypeSpecificTools())
+			{
+				string arguments;
+				server.Role("Administrator");
+				tools.GetToolPathAndCommandLineArguments("Refresh", "SS_ClientCORE02", out arguments);
+				Assert.Contains("event: WriteToIQueueRequested(Refresh, SS_ClientCORE02, null)", server.Events);
+				Assert.DoesNotContain("event: WriteToIQueueRequested(Refresh, SS_ClientCORE01, null)", server.Events);
+
+				Assert.Equal("", tools.GetToolPathAndCommandLineArguments("Reset", "SS_ClientCORE02", out arguments));
+				Assert.DoesNotContain("event: WriteToIQueueRequested(<Reset Host=\"radio-a\" Reason=\"Ready &amp; waiting\"/>, SS_ClientCORE01, null)", server.Events);
+			}
+		}
+
+		[Fact]
 		public void AFolderToolForSeveralComponentsNeedsALicenseTheServerRefuses()
 		{
-			using (Server server = Catalogued())
+			using (Server server = Catalogued("CORE02"))
 			using (DeviceTypeSpecificTools tools = new DeviceTypeSpecificTools())
 			{
-				server.Register("SS_Client", "CORE02", "Terminal", "CK", "CK30", 3, Store.HandheldAsset, "Warehouse");
 				string commandLine;
 				Assert.Equal("", tools.GetToolPathAndCommandLineArgumentsForFolder("Ping", 2, out commandLine));
 				Assert.StartsWith("Error: No ss.autodeploy license is available.", commandLine);
